Theme token lookups fail without a trace. A misspelt token name resolves to an empty string, numeric text that cannot be read becomes 0, and a colour failure never says which token was being resolved. A chart then draws with wrong spacing or strokes and nothing points to the cause.

Make these cases observable through standard .NET tracing, naming the token and the offending text, along with theme switches. Warnings should be on by default, adjustable by the host, and not repeated on every redraw. Resolved values and thrown exceptions must stay as they are.

The weak spot is that the theme lookup is forgiving and silent at once. The switch over token names ends in a default arm that gives an empty string for anything it does not know, and ResolveNumeric turns any text that fails to parse into 0.0. Both fallbacks are deliberate, as the comments beside them say, so I leave them alone. What is missing is any sign that they have been taken.

Take ResolveNumeric with the key "spacing.paddng" and no overrides. Today the default arm gives "", TryParse returns false, and the caller receives 0.0, which is indistinguishable from a theme that really asks for zero padding. Afterwards the caller still receives 0.0, but two warnings appear: one says that the token is unknown, the other that its text '' is not a number and that 0 is used. I accept the pair, because the first names the cause and the second the consequence, and suppressing the second for empty text would also hide an override that is genuinely empty.

The second example is a known key with a bad override: "stroke.lineThickness" overridden with "12,5". NumberStyles.Float has no thousands flag, so the invariant parse fails and the result is 0.0 now and later. The difference is a warning that carries both the token name and '12,5', which is usually enough to spot a decimal comma. With "12.5" the parse succeeds, 12.5 is returned and nothing is written.

Colours need different handling. ResolveColor passes the resolved text straight to ChartColor.FromHex, and how that method treats malformed text still has to be checked; I expect it probably throws for at least some input. Rather than guess at its rules and validate hex beforehand, I wrap the call, write a warning if it throws, and rethrow with a bare throw. The caller gets the same exception object, and the trace adds the token name, which FromHex cannot know because it only receives the text. If FromHex turns out to be lenient for some input, that result passes through unreported by this step, which is a limit I accept.

For the channel I choose TraceSource. It is in the standard library, it needs no constructor argument, and ChartSurface creates the engine with a plain new ThemeEngine(), so injecting a logger would either change that call or leave it unlogged. The source is exposed as a public static property, because a private one would be hard for a host to configure in code. Throwing on unknown tokens would be louder still, but it breaks the documented promise that such keys do not throw.

The level starts at Warning. A TraceSource built with only a name is off, which would leave the failures as quiet as before until somebody knew to look. With Warning and the default listener, messages reach an attached debugger. Theme switches are written at Information, so they stay out of the way unless a host raises the level.

Volume matters, since a chart probably resolves the same tokens on every render. A single bad key would otherwise flood the output, so the engine remembers the warnings it has written and writes each distinct message once. Using the message itself as the key means that a different bad text for the same token is still reported. Applying a theme clears that memory, because the fallback value may then come from somewhere new and a fresh report is useful. The set grows only with distinct failing messages, which I consider small enough.

Two details in the reporting helper deserve care. It checks the switch before recording anything, so warnings skipped while the source is off are not marked as written and can still appear once it is enabled. It also takes a lock around the set: lookups only read state today, and concurrent resolves should not start corrupting a HashSet because of diagnostics. The write happens outside that lock, so a slow listener does not hold it.

In ApplyTheme I assign the reference first and read the name with a null-conditional access. The parameter is not nullable, but the present method does not dereference it, and tracing should not introduce a new exception there. The comment claiming that only the reference changes becomes untrue once the memory is cleared, so it is reworded. The messages go through the TraceEvent overload that takes a finished string, so braces in an override cannot be mistaken for format placeholders.

Tests should attach a listener to the source and pin down that an unknown key still resolves to "" with one warning across repeated calls, that "12,5" still yields 0.0 with the token named, and that applying a theme lets the warning appear again. For colours, the test should use text confirmed to make FromHex throw and check that the exception type is unchanged. Since the source is static, such tests need to remove their listener afterwards and filter by token name, as other tests may resolve tokens in parallel.

@@ -7,6 +7,7 @@
  * JSON, and the two presets build a fresh theme on each access.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -74,6 +75,22 @@
 /// </summary>
 public sealed class ThemeEngine
 {
+    private const int ThemeAppliedEvent = 1;
+    private const int UnknownTokenEvent = 2;
+    private const int InvalidNumberEvent = 3;
+    private const int InvalidColorEvent = 4;
+
+    /// <summary>
+    /// Warnings already written since a theme was last applied, so that redraws do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
+
+    /// <summary>
+    /// Traces token lookups that fall back or fail (warnings) and theme switches (information).
+    /// Warnings are on by default; a host can add listeners or change the level on this source.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(ThemeEngine).FullName!, SourceLevels.Warning);
+
     public ChartTheme ActiveTheme { get; private set; } = new();
 
     /// <summary>
@@ -89,8 +106,16 @@
 
     public void ApplyTheme(ChartTheme theme)
     {
-        // Only the reference changes, and every later token lookup reads the new theme.
+        // Only the reference is swapped, and every later token lookup reads the new theme.
         ActiveTheme = theme;
+
+        // Problems that persist under the new theme are worth reporting again.
+        lock (_reported)
+        {
+            _reported.Clear();
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Information, ThemeAppliedEvent, $"Theme '{theme?.Name}' applied.");
     }
 
     public static string Serialize(ChartTheme theme) => JsonSerializer.Serialize(theme, s_jsonOptions);
@@ -119,7 +144,16 @@
     public ChartColor ResolveColor(string tokenKey, Dictionary<string, string>? widgetOverrides = null)
     {
         var hex = ResolveToken(tokenKey, widgetOverrides);
-        return ChartColor.FromHex(hex);
+        try
+        {
+            return ChartColor.FromHex(hex);
+        }
+        catch
+        {
+            // FromHex only sees the text, so the token name is recorded before the exception goes on.
+            ReportOnce(InvalidColorEvent, $"Token '{tokenKey}' has the text '{hex}', which is not a colour.");
+            throw;
+        }
     }
 
     public double ResolveNumeric(string tokenKey, Dictionary<string, string>? widgetOverrides = null)
@@ -128,7 +162,13 @@
         // Unknown keys resolve to an empty string and fall back to 0.0, as does text that will not
         // parse. For example, "12.5" gives 12.5, but "12,5" fails with no thousands flag and gives
         // 0.0.
-        return double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0.0;
+        if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        ReportOnce(InvalidNumberEvent, $"Token '{tokenKey}' has the text '{val}', which is not a number; 0 is used.");
+        return 0.0;
     }
 
     private string GetGlobalToken(string tokenKey)
@@ -149,8 +189,33 @@
             "spacing.itemGap" => ActiveTheme.Spacing.ItemGap.ToString(CultureInfo.InvariantCulture),
             "stroke.lineThickness" => ActiveTheme.Stroke.LineThickness.ToString(CultureInfo.InvariantCulture),
             "stroke.opacity" => ActiveTheme.Stroke.Opacity.ToString(CultureInfo.InvariantCulture),
-            _ => ""
+            _ => ReportUnknownToken(tokenKey)
         };
+    }
+
+    private string ReportUnknownToken(string tokenKey)
+    {
+        ReportOnce(UnknownTokenEvent, $"Token '{tokenKey}' is unknown; an empty string is used.");
+        return "";
+    }
+
+    private void ReportOnce(int eventId, string message)
+    {
+        // Checked first, so a warning skipped while the source is off can still appear later.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        lock (_reported)
+        {
+            if (!_reported.Add(message))
+            {
+                return;
+            }
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Warning, eventId, message);
     }
 
     /// <summary>
